Loading a mapping into a form by a key that has no stored row still writes the previous record's values to the form and reports success. It also leaves the object pointing at the missing key. A missing row should fail the load and leave the form and the current key untouched.

LaadDataToFormGenerated sets pubImportMappingID to RegelNummer and then awaits LaadData, but it ignores the bool that LaadData returns. When the query finds no row, LaadDataGenerated returns false and leaves the properties as they were, probably after showing its message to ZendatixMedewerker users. The method then fetches the form definitions and hands the old property values to WritePropertiesToForm, whose result it returns. For example, after ID 5 has loaded, LaadDataToForm(form, 9) with no row 9 now fills the form with row 5's name, description and table and usually returns true. It also leaves pubImportMappingID at 9. A later SaveDataFromForm would then run an update on key 9 using the values read from the form.

I keep the load result and check it right after the catch, before the form definitions are read. A failed load returns false there. Only a positive RegelNummer is treated as a failed load. A key of zero or less also makes LaadData return false, but that is the new-record path: pubNewZendatixCSVImportMappings suppresses the message for it, and callers probably rely on it to put the current or default values on the form. I do not clear the properties on a miss, because the form still shows them, and the object should stay in step with the form.

For the same reason I restore the key that was set before the call. Otherwise the object would describe the old record under the new key. With the change, the example above returns false, leaves the form unchanged and keeps pubImportMappingID at 5. LaadDataToForm(form, 0) behaves as before: the properties are written to the form and WritePropertiesToForm's result is returned. The exception path keeps its current behaviour, and so do the definitions check and the write-back. The summary comment gets one sentence for the new case.

A test should load an existing row and then ask for a missing positive key. It should assert false, an unchanged pubImportMappingID and untouched form controls. A second test should check that a key of 0 still writes the properties to the form.

@@ -182,14 +182,17 @@
         /// <summary>
         /// IntPrimaryKey becomes the key before loading. An exception thrown while loading returns
         /// false, and its message is shown only to ZendatixMedewerker users or when
-        /// ShowDebugMessages is on.
+        /// ShowDebugMessages is on. A positive key without a stored row also returns false; the
+        /// form is left untouched and the previous key is restored.
         /// </summary>
         private async Task<bool> LaadDataToFormGenerated(ZendatixForm Formulier, int RegelNummer)
         {
+            int VorigeImportMappingID = pubImportMappingID;
             pubImportMappingID = RegelNummer;
+            bool Geladen;
             try
             {
-                await LaadData();
+                Geladen = await LaadData();
             }
             catch (Exception ex)
             {
@@ -197,6 +200,13 @@
                 {
                     ZendatixMessageBoxNew.Show("Zendatix Consultancy mededeling" + ":\r\n" + ex.Message,"",MessageBoxButtons.OK);
                 }
+                return false;
+            }
+            // A positive key without a stored row must not put the values of an earlier load on
+            // the form, so the load fails and the object keeps the key of what the form shows.
+            if (!Geladen && RegelNummer > 0)
+            {
+                pubImportMappingID = VorigeImportMappingID;
                 return false;
             }
             // A null or empty definition set stops the load here. Otherwise WritePropertiesToForm
